When a player buys an upgrade, the slot's container on the upgrade screen swaps to its new picture with no other sign, so it is easy to miss which slot just changed. A container whose level has risen after a refresh should briefly swell and settle back to its normal size, even while game time is paused. Length and strength should be adjustable per button in the inspector. Opening the screen, or a refresh that leaves the level equal or lower, should stay still. A container hidden or interrupted midway must never be left at the wrong size.

The handler for the RefreshContainer message compares the type and index in the message with its own ItemType and ItemIndex, and on a match it calls CheckContainerLevel. That is all the feedback there is. The picture may be different afterwards, but nothing on the slot moves, and nothing in the handler knows whether this refresh changed anything at all.

That second point is the real cause. CheckContainerLevel scans levels from 3 down to 0 with a loop variable declared inside the for statement, so the level it arrives at is gone as soon as the loop ends. The component draws a level without remembering which one. To tell a purchase from a plain redraw I need the level from before the refresh and the level from after it, and at present neither exists outside the loop.

The smallest honest way to get it is to declare i ahead of the loop and store it in a shownLevel field once the loop is done. The existing comment says that the first bought level found is the highest, so stopping there leaves i on that level. When nothing is bought the loop runs out and i ends at -1, which is a natural value for "no level" and compares correctly against 0. I prefer this to a second scan that only works out the level, because two scans could drift apart, whereas this value comes from the very pass that picks the sprite.

I also consider putting the level in the message. The handler casts the data to an int array and reads two entries, and whoever sends it probably builds exactly those two. Asking for a third would push work onto every sender for something the button can find out by itself, so the message keeps its form.

Take an item slot with ItemType 2 and ItemIndex 0 in chapter 1, with nothing bought. The container shows the sprite "1_2_0_0". The player buys level 0 and a refresh with the data 2, 0 arrives. Under the present lines the handler redraws and returns. Under the new ones levelBefore is -1, the loop stops with i at 0, shownLevel becomes 0, and since 0 is greater than -1 the container pops.

If the same message arrives a second time with nothing new bought, levelBefore is 0 and shownLevel is 0 again, so the container is redrawn and stays still. The same strict comparison covers a level that goes down, for instance if progress is ever reset: the picture follows, and there is no celebration for a loss.

The first draw needs separate care. Start calls CheckContainerLevel directly and not through the handler, so opening the screen cannot pop by that route. A message that lands between Awake and Start could, though, because shownLevel is still -1 then and any bought level would look like a rise. A hasStarted flag, set in Start right after the first draw, closes that gap. Such an early message still redraws as it does now; I only withhold the movement. I set the flag before SetIngredientSprite because it describes the container and has nothing to do with the rack sprite.

For the movement I use a coroutine and not an Update method. A screen holds several of these buttons, and nearly all of them are idle nearly all the time, so a per-frame call on each would be waste. The coroutine exists only while something moves. It needs IEnumerator, hence the System.Collections import.

The shape is half a sine wave over PopTime, scaled by PopSize. With the defaults of 0.25 seconds and 0.2, the container is at its own size when elapsed time is 0, at 1.2 times that size at 0.125 seconds, and back at the end. The last frame rarely falls exactly on the end, so EndPop writes the resting scale back outright and does not trust the curve to land on it. Both numbers are public fields like the sprites, so they can be tuned in the inspector. UpgradeScene adds this component in code and sets only the type, index and ingredient sprite, so its buttons simply take the defaults. A PopTime of 0 skips the loop altogether and never reaches the division.

I take the resting scale when a pop begins and not in Awake. A component added from code runs Awake before its creator has finished laying the button out, so a scale read there could be stale. The danger with reading it later is a second purchase while the first pop is still running: reading the scale again at that moment would take a swollen value as normal, and the container would grow a little with every quick purchase. So PlayPop only resets popElapsed when a pop is already under way. The running coroutine starts its curve over and keeps the scale it took at first.

Time is advanced with Time.unscaledDeltaTime. An upgrade screen is a likely place for a game to set the time scale to 0, and with ordinary delta time the elapsed value would then stay at 0 and the pop would never show. If the screen does not pause, the two behave alike here.

Interruption is the case most likely to leave a visible fault. Deactivating a GameObject ends its coroutines wherever they happen to be, which would freeze the container at, say, 1.15 times its size and show it that way when the object comes back. OnDisable therefore calls EndPop. It also stops the coroutines first, because disabling only the component does not stop them, and a survivor would go on writing scales after EndPop had cleaned up. EndPop checks that the container still exists, since the object may be going away together with its sprite. The activeInHierarchy check in the handler covers the opposite direction: the listener is only dropped in OnDestroy, so an inactive button can still receive messages, and Unity refuses to start a coroutine there.

Two things outside this component remain to be checked in the running game. If the upgrade window covers the slot at the moment of purchase, the player will probably see little of the pop, and the sender may want to wait until the window closes. And if some button script also scales the same transform on press, the two could compete for the length of the pop. Neither affects which refreshes count as a rise. Scaling the container's transform also carries along anything parented under it, which for an ingredient picture on the same button is what I want.

A play-mode test should pin down the comparison first: a refresh after a purchase changes the container's localScale within the next few frames and returns it exactly to its earlier value once PopTime has passed. A repeated refresh, one for another index, and the opening of the screen should leave the scale untouched throughout. Two purchases in quick succession should end at the original scale and not above it, and deactivating the button halfway through should restore that scale at once. One run with the time scale at 0 would guard the choice of clock.

@@ -2,9 +2,10 @@
  * Draws the upgrade container for one item slot, chosen by ItemType and ItemIndex, at the highest
  * level bought in the current chapter, and opens the upgrade window when pressed. Start sets the
  * container and, for ingredients, the rack sprite. A RefreshContainer message naming this type and
- * index redraws the container. Types 0 and 1 hide the object when the chapter's ingredient list
- * holds -1 for the slot.
+ * index redraws the container, and the container pops briefly when its level has gone up. Types 0
+ * and 1 hide the object when the chapter's ingredient list holds -1 for the slot.
  */
+using System.Collections;
 using UnityEngine;
 using com.ootii.Messages;
 
@@ -19,6 +20,17 @@
 	int ingredientID;
 	int[] objectData;
 
+	// Length of the pop in seconds, and how much larger the container gets at its peak.
+	public float PopTime = 0.25f;
+	public float PopSize = 0.2f;
+
+	// Highest bought level at the last draw, or -1 when no level was bought.
+	int shownLevel = -1;
+	bool hasStarted;
+	bool isPopping;
+	float popElapsed;
+	Vector3 restingScale;
+
 	void OnDestroy() 
 	{
 		MessageDispatcher.RemoveListener ("RefreshContainer", RefreshContainer, true);
@@ -34,12 +46,20 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// Disabling only the component would leave the coroutine running, so it is stopped here.
+		StopAllCoroutines();
+		EndPop();
+	}
+
 	// Use this for initialization
 	void Start () 
 	{			
 		currentChapter = LevelData.Instance.chapter;
 		
 		CheckContainerLevel();
+		hasStarted = true;
 		SetIngredientSprite();
 	}
 
@@ -71,7 +91,56 @@
 		objectData = (int[]) objValue.Data;
 		if (objectData[0] == ItemType && objectData[1] == ItemIndex)
 		{
+			int levelBefore = shownLevel;
 			CheckContainerLevel(); 
+
+			// Before Start there is no drawn level to compare with, so nothing pops yet.
+			// An inactive object still gets messages but cannot run a coroutine.
+			if (hasStarted && shownLevel > levelBefore && gameObject.activeInHierarchy)
+			{
+				PlayPop();
+			}
+		}
+	}
+
+	void PlayPop()
+	{
+		// A pop that is already running starts over and keeps the resting scale it took.
+		popElapsed = 0.0f;
+		if (!isPopping)
+		{
+			StartCoroutine(Pop());
+		}
+	}
+
+	IEnumerator Pop()
+	{
+		isPopping = true;
+		restingScale = ContainerSprite.transform.localScale;
+
+		while (popElapsed < PopTime)
+		{
+			// Half a sine wave: resting size at both ends, largest in the middle.
+			float swell = Mathf.Sin(popElapsed / PopTime * Mathf.PI) * PopSize;
+			ContainerSprite.transform.localScale = restingScale * (1.0f + swell);
+			yield return null;
+
+			// Unscaled time keeps the pop moving while the game is paused.
+			popElapsed += Time.unscaledDeltaTime;
+		}
+
+		EndPop();
+	}
+
+	void EndPop()
+	{
+		if (!isPopping)
+			return;
+
+		isPopping = false;
+		if (ContainerSprite != null)
+		{
+			ContainerSprite.transform.localScale = restingScale;
 		}
 	}
 	
@@ -92,7 +161,9 @@
 
 
 		// Levels are scanned from 3 down to 0, so the first bought level found is the highest.
-		for (int i = 3; i >= 0; i--)
+		// i stays on that level after the loop, or ends at -1 when no level is bought.
+		int i;
+		for (i = 3; i >= 0; i--)
 		{					   
 			if (ItemType == 0)
 			{
@@ -132,6 +203,8 @@
 				}
 			}
 		}
+
+		shownLevel = i;
 	}
 
 	public void IngredientsButtonPressed()
